The tests for text fields on the serial link repeat the same nested check every time they decode a frame: parse it, require exactly one command, require its type. In the outbound text tests the command is also built and encoded inside that nesting, so the label or message under test is hard to spot. Make these tests easier to read without weakening any check.

Five lines in the text-field tests have the same shape: Assert.IsType around Assert.Single around Parse. Parse returns the collector's list, so each test has to unwrap that list itself before it can look at a RateLabel or a Message. The three outbound lines are worst, because the object initializer and the getBytes call sit inside the same expression. The type name appears twice on one long line, and the only interesting part, such as "Peak" or "Hello", is buried in the middle.

I want one helper, ParseSingle, placed right after Parse. It takes a single frame and returns the command already typed. It keeps both assertions exactly as they are, Assert.Single inside Assert.IsType, so a parser that yields no command, two commands or a command of another type still fails the test. Parse keeps its signature and its list result, since a test that feeds several chunks or expects nothing needs the list.

I considered a helper that takes the command and does the encoding as well, so that the type could be inferred. That would need getBytes to be reachable through whatever common type the helper is constrained to, which I would have to check first. It would also not fit the two truncated-length cases, whose frames come from Frame with a hand-filled payload and not from a command. Taking raw bytes serves both groups. For the outbound cases I put the encoded frame in its own local, so that encoding and decoding are separate statements. If getBytes throws, the failure then points to a different line from a decode failure, which is useful in a test meant to show that both sides agree.

The results stay the same. Take the message payload of 14 bytes with 5 at offset 11, then 'H' and 'i'. Today the nested expression unwraps the single RSEMessageDisplayStart and the test compares its Message with "Hi". With the helper, the same frame goes through the same Parse call and the same two assertions, and m.Message is again compared with "Hi". Likewise, an RSEPriceEventStart with RateLabel "Peak" is encoded, decoded and compared with "Peak" both before and after. If the parser dropped that frame, the list would be empty and Assert.Single would fail in either form; the only difference is that the stack trace gains one frame for the helper.

One overload detail needs care: Parse takes a params array of byte arrays, so passing it one byte array means one chunk, which is what these calls already do. The change adds no new behaviour to pin down, so the existing comparisons are the right check. Every expected string and every expected type has to remain in place, and the code under test is not touched.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Feeds one whole frame to a fresh parser and returns the command it yielded. Fails unless
+        /// there is exactly one command and it is of type T.
+        /// </summary>
+        private static T ParseSingle<T>(byte[] frame)
+        {
+            return Assert.IsType<T>(Assert.Single(Parse(frame)));
+        }
+
+        /// <summary>
         /// Start byte, headers, length, payload, then the 16-bit sum of everything after the start
         /// byte, low byte first.
         /// </summary>
@@ -203,7 +212,7 @@
             // returns an empty label instead of reading past the frame.
             byte[] price = new byte[38];
             price[37] = 5;
-            var p = Assert.IsType<RSEPriceEventReceived>(Assert.Single(Parse(Frame(0xFE, 0x03, 0x26, price))));
+            var p = ParseSingle<RSEPriceEventReceived>(Frame(0xFE, 0x03, 0x26, price));
             Assert.Equal("", p.RateLabel);
 
             // The length byte at offset 11 claims 5 characters but only two follow, so the message
@@ -212,7 +221,7 @@
             message[11] = 5;
             message[12] = (byte)'H';
             message[13] = (byte)'i';
-            var m = Assert.IsType<RSEMessageDisplayStart>(Assert.Single(Parse(Frame(0xFE, 0x03, 0x10, message))));
+            var m = ParseSingle<RSEMessageDisplayStart>(Frame(0xFE, 0x03, 0x10, message));
             Assert.Equal("Hi", m.Message);
         }
 
@@ -261,13 +270,16 @@
         {
             // Each text field is encoded by getBytes and read back by the parser, so both sides
             // must agree on its length prefix and offset.
-            var price = Assert.IsType<RSEPriceEventStart>(Assert.Single(Parse(new RSEPriceEventStart { RateLabel = "Peak" }.getBytes())));
+            byte[] priceFrame = new RSEPriceEventStart { RateLabel = "Peak" }.getBytes();
+            var price = ParseSingle<RSEPriceEventStart>(priceFrame);
             Assert.Equal("Peak", price.RateLabel);
 
-            var cached = Assert.IsType<RSEPriceCachedEventResponse>(Assert.Single(Parse(new RSEPriceCachedEventResponse { RateLabel = "Tier 2" }.getBytes())));
+            byte[] cachedFrame = new RSEPriceCachedEventResponse { RateLabel = "Tier 2" }.getBytes();
+            var cached = ParseSingle<RSEPriceCachedEventResponse>(cachedFrame);
             Assert.Equal("Tier 2", cached.RateLabel);
 
-            var message = Assert.IsType<RSEMessageDisplayStart>(Assert.Single(Parse(new RSEMessageDisplayStart { Message = "Hello" }.getBytes())));
+            byte[] messageFrame = new RSEMessageDisplayStart { Message = "Hello" }.getBytes();
+            var message = ParseSingle<RSEMessageDisplayStart>(messageFrame);
             Assert.Equal("Hello", message.Message);
         }
 
